The neighbour animation checks its bounds against numbers that are not the grid's real size: 8 for the columns, and NoOfRows + NoOfMoves + 1000 for the rows. If the ball array is shorter than that row figure, a hit on its last row reads one row past the end and throws. The centre cell is not checked at all. The six neighbour cases are also written out twice, once per row parity, which makes them hard to read. Every cell, the centre included, should be checked against the array's own size, and any cell outside it should be quietly skipped.

Today BallsAnimEffect fires "CenterTrigger" on BallObject[row,col] straight away, with no range test. It then branches on row % 2 and, in each branch, writes out six if-blocks by hand. Each block tests a neighbour's bounds, tests it for null, and calls GetComponentInChildren<Animator>().SetTrigger with a fixed name. The bounds come from two places that have nothing to do with the array. Columns are tested as < 8 and rows as < NoOfRows + NoOfMoves + 1000. The doc comment on the method says this outright and warns the caller to pass a valid centre.

The row limit is the real weakness. The + 1000 looks like a margin someone picked so the test would never fail, and that is exactly what it does. Take a centre on the last row of BallObject, row R-1. The row + 1 check passes unless the array happens to be at least NoOfRows + NoOfMoves + 1000 rows tall. Then BallObject[R, col] is indexed and throws IndexOutOfRangeException before the null test is reached. The fixed 8 is only right while the board stays exactly 8 wide. The centre has no test at all, so one bad index from the launched-ball code also throws. That code calls this method with lBally and lBallx from wherever a launched ball settled.

The duplication makes this hard to mend. The same row bound expression is copied into four conditions across the two branches. Any fix would have to touch each of them, and the copies would drift apart. So I am moving the "is this cell inside the array, does it hold a ball, then fire this trigger" step into one private static helper, PlayTrigger. It reads its limits from mScript.BallObject.GetLength(0) and GetLength(1). Each branch then becomes six short calls, one per neighbour, and the centre goes through the same helper. The bounds rule lives in exactly one place and follows the array if the board size ever changes.

I thought about going further and keeping the offsets and trigger names in parallel tables per parity, walked by a loop. That is tighter, but the even/odd mapping is the part most worth reading at a glance. The row-2/col-3 and row-3/col-3 comments above each branch explain it by example. Six explicit calls per branch keep that mapping next to those comments, so I am keeping the if/else on row % 2 and both comments unchanged. The comments are still true, since the cells each branch visits do not change.

The order of the triggers stays exactly as it is. The even branch still fires Left, Right, TopRight at (row-1,col), BottomRight at (row+1,col), TopLeft at (row-1,col-1) and BottomLeft at (row+1,col-1). The odd branch still fires Left, Right, TopLeft at (row-1,col), BottomLeft at (row+1,col), TopRight at (row-1,col+1) and BottomRight at (row+1,col+1). The centre still fires first. The helper still fails loudly, as now, if a present ball has no Animator. The file header states that as a requirement, and hiding it is not part of this task.

Here are two examples. On an even row, take row 2, col 0. Today the col - 1 >= 0 tests skip Left, TopLeft and BottomLeft, and the other four fire if their cells hold balls. With the helper, col - 1 is -1 and fails the col < 0 test, so the same three are skipped and the same four fire. Now take an odd row, row 3, col 7, on a board that is probably 8 wide. Today col + 1 < 8 fails, so Right, TopRight and BottomRight are skipped. With the helper, col 8 is not below GetLength(1), which is 8, so the result is the same. The only case that changes is the edge case in the second paragraph. A centre on the array's last row now skips the row below instead of throwing.

Some edge cases need care. A centre outside the array no longer throws. Its own trigger is skipped, but any neighbours that fall inside the array still fire. With row = -1, for example, -1 % 2 is -1 in C#, so the odd branch runs and the row-0 neighbours at col and col+1 may animate. That seems more useful than an exception from a caller's off-by-one, and no valid call can produce it. If BallObject is ever wider than 8, neighbours in column 8 and beyond now fire where before they were cut off. That is the intended fix, though today's board is probably exactly 8 wide, so nothing changes in practice. NoOfRows and NoOfMoves are no longer read here. They belong to MyScript1 and stay as they are.

Both doc comments have to be corrected. The method summary talked about an unchecked centre and the 8 / NoOfRows + NoOfMoves + 1000 limits, and it now has to say that every cell is tested against BallObject's real bounds. The file header said only that empty cells are skipped, and it now also covers cells outside the array. The new helper gets a short comment saying where its limits come from.

A test should build a small MyScript1 with a BallObject whose row count is well below NoOfRows + NoOfMoves + 1000. It should call the method on a last-row cell and show that no exception is thrown and the row above animates. It should call both parities at column 0 and at the last column and compare the fired trigger names with today's. It should also pass a centre just outside the array and check that nothing throws.

@@ -2,8 +2,9 @@
  * Plays directional animator triggers on the ball at one grid cell and on each of its six
  * neighbours in MyScript1.BallObject, where even and odd rows are offset by half a cell. The
  * static method keeps no state: it checks the centre, then picks the neighbour columns by row
- * parity and fires a trigger named for where each neighbour sits relative to the centre. Empty
- * cells are skipped, and every ball that is present must have an Animator on itself or a child.
+ * parity and fires a trigger named for where each neighbour sits relative to the centre. Cells
+ * outside BallObject and empty cells are skipped, and every ball that is present must have an
+ * Animator on itself or a child.
  */
 using UnityEngine;
 
@@ -20,64 +21,48 @@
 
 	}
 	/// <summary>
-	/// row and col themselves are not range-checked, so the caller must pass a cell inside
-	/// BallObject; only the neighbours are bounds-tested, against 8 columns and NoOfRows +
-	/// NoOfMoves + 1000 rows.
+	/// Every cell, the centre included, is tested against the real bounds of BallObject before
+	/// it is read, so a cell on any edge of the grid, or a centre outside it, is simply skipped.
 	/// </summary>
 	public static void BallsAnimEffect(int row, int col, MyScript1 mScript)
 	{
-		if (mScript.BallObject[row,col] != null) {
-			mScript.BallObject [row,col].GetComponentInChildren<Animator> ().SetTrigger ("CenterTrigger");
-		}
+		PlayTrigger (mScript, row, col, "CenterTrigger");
 		// On even rows the diagonal neighbours are in columns col and col-1. For row 2, col 3:
 		// top-right is (1,3), top-left is (1,2), bottom-right is (3,3) and bottom-left is (3,2).
 		if (row % 2 == 0) {
-			if (col - 1 >= 0 && mScript.BallObject [row, col - 1] != null) {
-				mScript.BallObject [row, col - 1].GetComponentInChildren<Animator> ().SetTrigger ("LeftTrigger");
-			}
-			if (col + 1 < 8 && mScript.BallObject [row, col + 1] != null) {
-				mScript.BallObject [row, col + 1].GetComponentInChildren<Animator> ().SetTrigger ("RightTrigger");
-			}
-			if ((row - 1) >= 0 && mScript.BallObject [row - 1, col] != null) {
-				mScript.BallObject [row - 1, col].GetComponentInChildren<Animator> ().SetTrigger ("TopRightTrigger");
-			}
-			if ((row + 1) < (mScript.NoOfRows + mScript.NoOfMoves+1000) && mScript.BallObject[row + 1, col] != null)
-			{
-				mScript.BallObject[row + 1, col].GetComponentInChildren<Animator>().SetTrigger("BottomRightTrigger");
-			}
-			if (((col - 1) >= 0 && (row - 1) >= 0) && mScript.BallObject [row - 1, col - 1] != null) {
-				mScript.BallObject [row - 1, col - 1].GetComponentInChildren<Animator> ().SetTrigger ("TopLeftTrigger");
-			}
-			if (((col - 1) >= 0 && (row + 1) < (mScript.NoOfRows + mScript.NoOfMoves+1000)) && mScript.BallObject[row + 1, col - 1] != null)
-			{
-				mScript.BallObject[row + 1, col - 1].GetComponentInChildren<Animator>().SetTrigger("BottomLeftTrigger");
-			}
+			PlayTrigger (mScript, row, col - 1, "LeftTrigger");
+			PlayTrigger (mScript, row, col + 1, "RightTrigger");
+			PlayTrigger (mScript, row - 1, col, "TopRightTrigger");
+			PlayTrigger (mScript, row + 1, col, "BottomRightTrigger");
+			PlayTrigger (mScript, row - 1, col - 1, "TopLeftTrigger");
+			PlayTrigger (mScript, row + 1, col - 1, "BottomLeftTrigger");
 		}
 		else
 		{
 			// On odd rows the diagonal neighbours shift to columns col and col+1, so the same
 			// (row-1, col) cell becomes top-left. For row 3, col 3: top-left is (2,3) and
 			// top-right is (2,4).
-			if (col - 1 >= 0 && mScript.BallObject [row, col - 1] != null) {
-				mScript.BallObject [row, col - 1].GetComponentInChildren<Animator> ().SetTrigger ("LeftTrigger");
-			}
-			if (col + 1 < 8 && mScript.BallObject [row, col + 1] != null) {
-				mScript.BallObject [row, col + 1].GetComponentInChildren<Animator> ().SetTrigger ("RightTrigger");
-			}
-			if ((row - 1) >= 0 && mScript.BallObject [row - 1, col] != null) {
-				mScript.BallObject [row - 1, col].GetComponentInChildren<Animator> ().SetTrigger ("TopLeftTrigger");
-			}
-			if ((row + 1) < (mScript.NoOfRows + mScript.NoOfMoves+1000) && mScript.BallObject[row + 1, col] != null)
-			{
-				mScript.BallObject[row + 1, col].GetComponentInChildren<Animator>().SetTrigger("BottomLeftTrigger");
-			}
-			if (((col + 1) < 8 && (row - 1) >= 0) && mScript.BallObject [row - 1, col + 1] != null) {
-				mScript.BallObject [row - 1, col + 1].GetComponentInChildren<Animator> ().SetTrigger ("TopRightTrigger");
-			}
-			if (((col + 1) < 8 && (row + 1) < (mScript.NoOfRows + mScript.NoOfMoves+1000)) && mScript.BallObject[row + 1, col + 1] != null)
-			{
-				mScript.BallObject[row + 1, col + 1].GetComponentInChildren<Animator>().SetTrigger("BottomRightTrigger");
-			}
+			PlayTrigger (mScript, row, col - 1, "LeftTrigger");
+			PlayTrigger (mScript, row, col + 1, "RightTrigger");
+			PlayTrigger (mScript, row - 1, col, "TopLeftTrigger");
+			PlayTrigger (mScript, row + 1, col, "BottomLeftTrigger");
+			PlayTrigger (mScript, row - 1, col + 1, "TopRightTrigger");
+			PlayTrigger (mScript, row + 1, col + 1, "BottomRightTrigger");
+		}
+	}
+
+	// Fires trigger on the ball at (row, col) when the cell lies inside BallObject and holds
+	// a ball. The limits come from the array itself rather than a fixed width or row count.
+	static void PlayTrigger(MyScript1 mScript, int row, int col, string trigger)
+	{
+		if (row < 0 || row >= mScript.BallObject.GetLength (0)) {
+			return;
+		}
+		if (col < 0 || col >= mScript.BallObject.GetLength (1)) {
+			return;
+		}
+		if (mScript.BallObject [row, col] != null) {
+			mScript.BallObject [row, col].GetComponentInChildren<Animator> ().SetTrigger (trigger);
 		}
 	}
 }
